The property blob test proves too little about the unmanaged buffer. Its blob is all zeros except for the last byte, and only that byte and the size are checked, so a buffer with a wrong or missing middle would still pass. Nothing checks that each request for a content asset yields memory of its own, although the caller has to free what it receives. A failed check also leaks the buffer. Please have the tests pin every byte of the blob and the independence of buffers from one asset, and free the memory when a check fails. Keep all present checks.

The present test builds a blob of 300000 bytes, sets the byte at index 299999 to 42 and asks GetPropertyBlobBuffer for the buffer of a content asset. It then checks that the size is 300000 and that the last byte reads 42, and frees the memory. The comment says this checks that the whole blob is copied, not a fixed-size prefix. The check rules out a prefix copy, but it does not establish the first half of that claim.

The gap lies in the data as much as in the assertions. The other 299999 bytes of the blob are zero, and nobody reads them back. Suppose the copy works in blocks and skips one in the middle. The size is still 300000 and the last byte is still 42, so the test passes. Comparing all bytes without changing the data would help only partly, because freshly allocated memory often happens to be zero and a skipped block would then look correct.

So I want both a blob with no zero bytes and a comparison of the full contents. I fill each position with 1 + i % 251, which gives values from 1 to 251. Zero never occurs, so a skipped range that reads as zero fails. The period of 251 is prime and does not line up with power-of-two block sizes, so a block copied to the wrong offset shows up as well.

Two positions make this concrete. At index 4096 the present blob holds 0, and the test says nothing about what the buffer holds there. With the pattern the blob holds 81, because 4096 % 251 is 80, and the buffer has to hold 81 too. At index 65536 the pattern gives 26, while index 0 gives 1, so a copy that repeats its first 64 KiB block is caught at once. Today neither fault changes the outcome.

I keep the marker at the end. The pattern alone would put 55 at index 299999, and the existing assignment replaces it with 42, so the present size and last-byte checks stand exactly as they are. The order matters: size is asserted first, then the last byte, then the whole contents. If the reported size is wrong, the test stops before it reads that many bytes from unmanaged memory.

The second gap is ownership. The comment beside the call says that it allocates unmanaged memory the size of the blob and that the caller frees it. The present test makes only one content request; its other request is for an appearance asset and gives a zero pointer. If the host side handed out one retained buffer per asset, this test would not notice, yet two callers who each free their result would free the same memory twice. That is the consequence of the contract that deserves its own case.

For that case I take a single asset with a 64-byte blob and ask for its buffer twice before releasing either. The pointers must differ and both sizes must be 64. Then I overwrite the first buffer with zeros and expect the second buffer and the managed array still to hold the pattern. At index 0, for example, the first buffer now holds 0 while the other two must still hold 1. Using one asset rather than two is deliberate, since retention per asset is the likeliest way for sharing to creep in. The small blob also gives a second size, so a buffer that is always large would be caught.

Cleanup needs some care. In the present test FreeHGlobal comes after the assertions, so a failing one skips it and leaks 300000 bytes. A finally block fixes that. In the new case a plain pair of frees would be dangerous precisely when the test does its job: if both pointers were equal, the second free could bring down the test process and hide the failed assertion. I therefore free the second pointer only when it differs from the first.

I considered walking the buffer with Marshal.ReadByte, as the last-byte check does, and asserting each position. That means 300000 assertions and repeats the loop in each test. Copying the memory back into a managed array with Marshal.Copy and comparing arrays is simpler, and xunit reports where they differ. Two small private helpers, one for the pattern and one for the copy back, serve both tests. Marshal is now used often enough that importing its namespace reads better than spelling it out.

The appearance part needs no change. It already requires a zero pointer and a size of 0, and it passes the same blob as the content request, so it still shows that the asset type and not the data decides the result. The comment about the marked byte has to mention the pattern, and the summary at the top of the file should say that contents and separate memory are covered too.

I leave out an empty blob on purpose. Nothing beside these calls states whether a content asset without bytes gives a zero pointer or a valid one, and a guess would pin behaviour nobody has decided. The new expectations rest only on what the comments already promise: memory the size of the blob, a copy of the blob in it, and ownership by the caller. Whether the implementation meets them on every path still has to be checked by running the tests; if the separate-buffer case fails, I would treat that as a fault in the code behind the call and not relax the test.

@@ -3,11 +3,13 @@
  * dimension-segment and schedule-field-id types come from the first alias and all other types from
  * the second. It checks the ranges that beam-system layout rule constructors accept, value
  * equality of schedule field ids, per-field storage of dimension segment text, and the unmanaged
- * buffer made for an asset's property blob.
+ * buffer made for an asset's property blob: its size, its every byte, and that each call hands
+ * out memory of its own.
  */
 extern alias proxy028;
 extern alias proxy030;
 using System;
+using System.Runtime.InteropServices;
 using Xunit;
 using DimensionSegmentProxy = proxy028::Autodesk.Revit.Proxy.DB.DimensionSegmentProxy;
 using DimensionSegmentTextFieldProxy = proxy028::Autodesk.Revit.Proxy.DB.DimensionSegmentTextFieldProxy;
@@ -20,6 +22,24 @@
     // The managed rules of the host API's proxy layer (parts 028 and 030) that host calls rest on.
     public class ProxyLayerTests
     {
+        // A blob without zero bytes, whose period of 251 does not line up with power-of-two block
+        // sizes, so that a skipped or misplaced block shows.
+        private static byte[] PatternedBlob(int length)
+        {
+            var blob = new byte[length];
+            for (int i = 0; i < length; i++)
+                blob[i] = (byte)(1 + i % 251);
+            return blob;
+        }
+
+        // Copies unmanaged memory back into a managed array; the buffer itself is not freed.
+        private static byte[] BytesAt(IntPtr buffer, int size)
+        {
+            var bytes = new byte[size];
+            Marshal.Copy(buffer, bytes, 0, size);
+            return bytes;
+        }
+
         [Fact]
         public void LayoutRulesRefuseSpacingsOutsideTheirRange()
         {
@@ -78,19 +98,54 @@
         }
 
         [Fact]
+        public void PropertyBlobBuffersOfOneAssetAreSeparate()
+        {
+            var blob = PatternedBlob(64);
+            var asset = new Autodesk.Revit.Utility.Asset(Autodesk.Revit.Utility.AssetType.Content, blob);
+            int firstSize, secondSize;
+            IntPtr first = Autodesk.Revit.DB.SPD.RevitAPIInternalAcess.GetPropertyBlobBuffer(asset, out firstSize);
+            IntPtr second = Autodesk.Revit.DB.SPD.RevitAPIInternalAcess.GetPropertyBlobBuffer(asset, out secondSize);
+            try
+            {
+                Assert.NotEqual(first, second);
+                Assert.Equal(64, firstSize);
+                Assert.Equal(64, secondSize);
+                // Overwriting the first buffer must reach neither the second nor the managed blob.
+                for (int i = 0; i < firstSize; i++)
+                    Marshal.WriteByte(first, i, 0);
+                Assert.Equal(PatternedBlob(64), BytesAt(second, secondSize));
+                Assert.Equal(PatternedBlob(64), blob);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(first);
+                // A shared buffer fails the test above; freeing it twice could end the process.
+                if (second != first)
+                    Marshal.FreeHGlobal(second);
+            }
+        }
+
+        [Fact]
         public void PropertyBlobBufferGrowsToTheBlobAndIsEmptyForOtherAssets()
         {
-            // Marking the last of 300000 bytes checks that the whole blob is copied, not a
-            // fixed-size prefix.
-            var blob = new byte[300000];
+            // Patterned bytes, with the last of 300000 marked, check that the whole blob is
+            // copied, not a fixed-size prefix or only some of its blocks.
+            var blob = PatternedBlob(300000);
             blob[299999] = 42;
             int size;
             // For a content asset, the call allocates unmanaged memory the size of the blob and
             // copies the blob into it; the caller owns that buffer and frees it with FreeHGlobal.
             IntPtr buffer = Autodesk.Revit.DB.SPD.RevitAPIInternalAcess.GetPropertyBlobBuffer(new Autodesk.Revit.Utility.Asset(Autodesk.Revit.Utility.AssetType.Content, blob), out size);
-            Assert.Equal(300000, size);
-            Assert.Equal(42, System.Runtime.InteropServices.Marshal.ReadByte(buffer, 299999));
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+            try
+            {
+                Assert.Equal(300000, size);
+                Assert.Equal(42, Marshal.ReadByte(buffer, 299999));
+                Assert.Equal(blob, BytesAt(buffer, size));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
             // For an appearance asset no buffer is made: the pointer is zero and the size is 0.
             Assert.Equal(IntPtr.Zero, Autodesk.Revit.DB.SPD.RevitAPIInternalAcess.GetPropertyBlobBuffer(new Autodesk.Revit.Utility.Asset(Autodesk.Revit.Utility.AssetType.Appearance, blob), out size));
             Assert.Equal(0, size);
